When decoding an appointment update fails, the object is left in a state nobody can rely on. It may hold the first few components of the broken message, or all of them if only the closing marker is bad. If the outer tag is already wrong, a reused object still shows the update it decoded before. Code that inspects the object after an error can mistake this for a real update. We want all or nothing: a successful decode gives exactly what it gives today, and a failed one raises the same errors but leaves every component empty.

Decode currently writes straight into the public fields of the instance as it goes. Each component is created, stored in its field and then told to read itself, and only afterwards does the method look for the next one. That is fine while the message is good. When anything goes wrong, whatever has been stored up to that point stays there, and the exception travels up past an object that looks partly received.

There are really three bad outcomes, depending on where the failure happens. The first is at the very start: the outer tag is matched before Init is called, so if MatchTag rejects it, Init never runs. The comment at the top of the file says that Decode first clears the fields, but with explicit tagging that is not quite what happens. An instance that already decoded one update keeps all of that update after the failed attempt.

The second outcome is in the middle. A missing presence state throws Asn1MissingRequiredException after the contact ID, the appointment list and the next appointment have been stored. A component whose own Decode throws is worse still, because its field is assigned before that call, so the field is non-null and holds an object that has read only part of its content, or none.

The third is at the end. For a SEQUENCE with the length value -9999, the end-of-contents tag is matched after every field is in place. If that tag is wrong, the call fails and yet the instance looks complete. There is nothing in it to tell a reader that the decode never finished.

Take a concrete message: contact ID "1001", an appointment list, a next appointment, and then the end of the SEQUENCE. Under the present lines the match for tag number 2 fails and the exception is thrown, leaving u8sContactID, seqActualAppointments and asnNextAppointment set and iPresenceState null. Under the new lines the same exception comes from the same point in the message, but all six fields are null, because the three components read so far only ever lived in local variables.

A second example covers reuse. Suppose an instance holds contact "1001" with presence state 3, and it is then given a buffer that starts with an INTEGER tag instead of a SEQUENCE tag, with explicit tagging on. Today MatchTag presumably throws on that mismatch before Init is reached, and the instance still says "1001" and 3, as though the same update had arrived again. With Init called first, both are null when the exception leaves the method.

So the shape I want is two steps: read everything into locals, then assign the fields in one run at the end, after the end-of-contents check. Init moves to the top, ahead of the outer tag. Between those two points nothing touches the instance, so any exception, from whatever depth, finds the fields as Init left them. I give the locals the field names with a trailing underscore, so that each assignment at the end reads as an obvious pair.

The smaller alternative is to keep the body as it is, wrap it in a try block, and call Init again in a catch before rethrowing. That would give the same end state after a failure. I prefer the locals because the guarantee then follows from the order of the code instead of from a cleanup step, and because the instance is never half filled while the read is under way. It also keeps a later component from being stored early without anyone noticing, since the assignments all sit together.

Another option is to preserve the old content on failure, treating a failed decode as if it had never happened. I decide against it. Today, once the outer tag is accepted, Init wipes the fields anyway, so preserving them would reverse the behaviour for most failures. It would also make an old update look current after a broken message, which is exactly the confusion I want to remove. Empty is the honest answer.

The four required components each carry the same branch: match the tag, decode, or else throw Asn1MissingRequiredException. With locals, that form would force every variable to be declared outside its block. I move the match and the throw into a small private helper, so each required component becomes a match followed by a declaration and its Decode call. The class, form and number passed to MatchElemTag stay the same as now: 0 and 12 for the contact ID, 32 and 16 for both appointment components, 0 and 2 for the presence state, always with tag class 0. The exception still receives the buffer.

The optional parts need a little care. optionalParams_ starts as null and is filled only if a SEQUENCE follows the presence state, so its absence is still no error. extElem1_ also starts as null, which makes the else branch that sets the field to null redundant. The check for root tags among the left-over content keeps its conditions, and Asn1SeqOrderException is still thrown before any extension is read. If the extension loop fails on its second element, the first one is now discarded along with everything else.

For callers, a successful decode yields the same six values in the same fields, and the buffer is consumed in the same order. The program creates a fresh argument object and calls Decode on it with just the buffer; that short form probably ends up here with explicit tagging on. A fresh object has nothing old to lose, so what changes there is only the partial content after an error. If some error handler dumps the object with Print, it will now show an empty pair of braces where it used to show the components read so far. I think that is right, but it is the one visible difference, and any such handler still has to be checked.

The comment at the top of the file should state the new guarantee, because it already describes the decode sequence and is where someone would look for it. Decode itself gets a short summary for the same reason. The wire format is not involved: nothing about the tags, the order of components or the lengths is different, so existing peers see no change.

Tests should pin the failure states more than the happy path. One should decode a good update into an instance and then feed that same instance a buffer with a wrong outer tag, expecting an exception and six null fields. Others should leave out the presence state, place a second INTEGER after it to provoke Asn1SeqOrderException, and use the indefinite form with a wrong closing tag, each with the same expectation about the fields. Two success cases, one with the optional block plus an unknown trailing element and one with neither, should confirm that optionalParams and extElem1 are filled in the first and null in the second.

@@ -2,9 +2,11 @@
  * Holds the arguments of an appointment update as an ASN.1 SEQUENCE and converts it to and from
  * BER. Decode first clears the fields with Init. It then reads the contact ID (UTF8String), the
  * appointment list, the next appointment, the presence state (INTEGER) and an optional parameter
- * block, strictly in that order, and gathers anything left into extElem1. Encode writes the same
- * components last to first and the SEQUENCE header after them. Print writes an indented dump that
- * skips null fields. The four required fields must be non-null before Encode is called.
+ * block, strictly in that order, and gathers anything left into extElem1. The fields are assigned
+ * only when all of this has succeeded, so a failed decode leaves every one of them null. Encode
+ * writes the same components last to first and the SEQUENCE header after them. Print writes an
+ * indented dump that skips null fields. The four required fields must be non-null before Encode
+ * is called.
  */
 namespace BradaZa
 {
@@ -121,64 +123,73 @@
 
 		}
 
+		/// <summary>
+		/// Matches the next component of the SEQUENCE by its universal tag and stores its length in
+		/// elemLenRef. If the component is absent or has another tag, the decode is aborted with
+		/// Asn1MissingRequiredException.
+		/// </summary>
+		private static void MatchRequiredElem(Asn1BerDecodeBuffer buffer,
+											Asn1BerDecodeContext seqContext,
+											short form,
+											int number,
+											IntHolder elemLenRef)
+		{
+			if (!seqContext.MatchElemTag ((short)(0), form, number, elemLenRef, false))
+				throw new Asn1MissingRequiredException(buffer);
+		}
+
+		/// <summary>
+		/// Reads all components into local variables and assigns the fields only after the whole
+		/// SEQUENCE has been read. A decode that throws therefore leaves every field null.
+		/// </summary>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Cleared before the first tag is read, so that even a wrong outer tag leaves nothing
+			// from an earlier decode behind.
+			Init();
+
 			// With explicit tagging, the SEQUENCE tag is read here and its length returned.
 			// Otherwise the caller has already consumed the tag and supplies the length.
 			int totalLen = (explicitTagging) ? MatchTag (buffer, Asn1Tag.SEQUENCE)
 											 : implicitLength;
 
-			Init();
-
 			Asn1BerDecodeContext seqContext = new Asn1BerDecodeContext (buffer, totalLen);
 			IntHolder elemLenRef = new IntHolder();
 
 			// Tag class 0, form 0, number 12 is the universal primitive UTF8String. A missing or
 			// different first element aborts with Asn1MissingRequiredException.
-			if (seqContext.MatchElemTag ((short)(0), (short)(0), (int)(12), elemLenRef, false))
-			{
-				u8sContactID = new Asn1UTF8String ();
-				u8sContactID.Decode(buffer, true, elemLenRef.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			MatchRequiredElem(buffer, seqContext, (short)(0), (int)(12), elemLenRef);
+			Asn1UTF8String u8sContactID_ = new Asn1UTF8String ();
+			u8sContactID_.Decode(buffer, true, elemLenRef.mValue);
 
 			// Form 32 marks a constructed encoding, and number 16 is SEQUENCE.
-			if (seqContext.MatchElemTag ((short)(0), (short)(32), (int)(16), elemLenRef, false))
-			{
-				seqActualAppointments = new SEQAppointmentList ();
-				seqActualAppointments.Decode(buffer, true, elemLenRef.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			MatchRequiredElem(buffer, seqContext, (short)(32), (int)(16), elemLenRef);
+			SEQAppointmentList seqActualAppointments_ = new SEQAppointmentList ();
+			seqActualAppointments_.Decode(buffer, true, elemLenRef.mValue);
 
 
 			// Uses the same tag as the previous element, so it matches here only because the
 			// appointment list has already been taken.
-			if (seqContext.MatchElemTag ((short)(0), (short)(32), (int)(16), elemLenRef, false))
-			{
-				asnNextAppointment = new AsnAppointmentEntry ();
-				asnNextAppointment.Decode(buffer, true, elemLenRef.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			MatchRequiredElem(buffer, seqContext, (short)(32), (int)(16), elemLenRef);
+			AsnAppointmentEntry asnNextAppointment_ = new AsnAppointmentEntry ();
+			asnNextAppointment_.Decode(buffer, true, elemLenRef.mValue);
 
 			
-			if (seqContext.MatchElemTag ((short)(0), (short)(0), (int)(2), elemLenRef, false))
-			{
-				iPresenceState = new Asn1Integer ();
-				iPresenceState.Decode(buffer, true, elemLenRef.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			MatchRequiredElem(buffer, seqContext, (short)(0), (int)(2), elemLenRef);
+			Asn1Integer iPresenceState_ = new Asn1Integer ();
+			iPresenceState_.Decode(buffer, true, elemLenRef.mValue);
 
 			// Optional: any SEQUENCE after the presence state becomes the parameter block. If none
 			// is there, the field stays null without an error.
+			AsnOptionalParameters optionalParams_ = null;
 			if (seqContext.MatchElemTag ((short)(0), (short)(32), (int)(16), elemLenRef, false))
 			{
-				optionalParams = new AsnOptionalParameters ();
-				optionalParams.Decode(buffer, true, elemLenRef.mValue);
-			}
+				optionalParams_ = new AsnOptionalParameters ();
+				optionalParams_.Decode(buffer, true, elemLenRef.mValue);
+			}
+
+			// Stays null when nothing is left over.
+			Asn1OpenExt extElem1_ = null;
 
 			// Left-over content is treated as extensions. An element here with one of the root
 			// tags means the components arrived out of order, so Asn1SeqOrderException is thrown.
@@ -190,14 +201,12 @@
 					tag.Equals ((short)(0), (short)(0), (int)(2)))
 					throw new Asn1SeqOrderException();
 
-				extElem1 = new Asn1OpenExt ();
+				extElem1_ = new Asn1OpenExt ();
 				while (!seqContext.Expired ())
 				{
-					extElem1.DecodeComponent(buffer);
+					extElem1_.DecodeComponent(buffer);
 				}
 			}
-			else
-				extElem1 = null;
 
 
 			// When explicit tagging produced the length value -9999, the content is closed by an
@@ -208,6 +217,15 @@
 				MatchTag (buffer, Asn1Tag.EOC);
 			}
 
+			// Nothing below can fail. Keep every field assignment here, after the last read, so
+			// that an aborted decode never shows part of an update.
+			this.u8sContactID = u8sContactID_;
+			this.seqActualAppointments = seqActualAppointments_;
+			this.asnNextAppointment = asnNextAppointment_;
+			this.iPresenceState = iPresenceState_;
+			this.optionalParams = optionalParams_;
+			this.extElem1 = extElem1_;
+
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging
